IndexMapBuilder can return a page map with holes in it. Page 0 is always present, but any other page id exists only if an index was filed under it. When the data uses pages 1 and 3 but not 2, the map has three entries and no key 2. Callers take the entry count as the number of pages and look pages up by number, so they fail on the hole or miss the last page. Every id from 0 to the highest page holding an index should be present, in ascending order, with an empty list where nothing belongs to it.

The map that Build produces is a dictionary from page id to a list of indexes. Only page 0 is created unconditionally. Every other page is created by the else branch in one of the two loops, at the moment the first index for that page turns up. The key set is therefore 0 plus whatever ids the data happens to use, and nothing makes those ids consecutive.

That matters because of how the map is consumed. GeometryRecordReader takes Enumerable.Count of each map as a class count, and it also looks lists up by number through Map(). Those two uses agree only when the keys are exactly 0 to count minus 1. The loops around those lookups probably run up to the class counts, and in that case a single unused id in the middle breaks them.

A small type 1 example shows it. With start index 5 and page ids 1, 3, the present code ends with page 0 empty, page 1 holding 5 and page 3 holding 6. The count is 3, so a caller walking ids 0, 1 and 2 gets a KeyNotFoundException at 2. Even if it skipped the missing key, it would stop before page 3 and lose index 6. With the new code page 2 is present and empty, the count is 4, and index 6 is found under page 3.

The range form has the same flaw. One range with first 3, last 5 and page 2 currently gives page 0 empty and page 2 holding 3, 4 and 5, so the count is 2 and key 1 does not exist. Afterwards the count is 3 and page 1 is an empty list. A wrong count could do more harm than a failed lookup: if the caller also uses it to step through records of a fixed width, everything after the first row would be misread. Whether it does so still has to be checked in the caller.

I want to fix this here and not in the caller. The builder already gives page 0 an empty list when no index belongs to it, so an empty list is the established way to say that a page has no members. Extending that to the other unused ids keeps one meaning for the whole map. Making the caller tolerate missing keys would cure the exception but leave the count wrong, and every consumer would have to work out the highest key for itself.

Both loops contain the same check, lookup and create sequence, differing only in the loop variable. Correcting each copy separately would invite them to drift apart, so I move the work into one private method, AddIndex, which takes the page id and the index. It relies on a simple invariant: the keys are always 0 to Count minus 1, so Count is the first id without a list. The method adds empty lists from Count up to the requested page id and then appends the index. If the page already exists, the loop does not run and only the append happens.

The invariant needs a starting point, and the unconditional Add of page 0 provides it. I keep that statement as it is. A second call to Build on the same instance therefore still throws on the duplicate key 0, as it does today, instead of quietly appending every index twice. Filling the gaps in a separate pass at the end would also work, but it would need the highest id to be tracked, and the map would be incomplete until that pass had run.

A range whose first index is greater than its last never enters the inner loop, so it never reaches AddIndex and its page id does not extend the map. That matches the present behaviour, where such a range adds nothing. For the same reason the map cannot account for unused ids above the highest one that holds an index. The page ids come from ReadUInt16, so the highest possible id is 65535, and the uint loop variable cannot wrap. A map that uses that id would allocate 65536 lists, which is acceptable for such an extreme input.

Two differences are noticeable from outside: the count grows when there are gaps, and enumeration now follows ascending page id instead of the order in which pages are first met. The indexes inside each list keep their order, because they are still appended as they are read. For data without gaps, the keys and lists are the same as before.

Tests should pin down the type 1 case with ids 1, 3 and the single range on page 2, checking the count, the empty lists and the filled ones. A case where page 3 is met before page 1 is also worth having, since page 1 must then receive its index in the list that was created empty earlier. An inverted range on an otherwise unused high page should leave the map with page 0 alone.

@@ -15,7 +15,8 @@
     /// </summary>
     private long mapPosition;
     /// <summary>
-    /// The page map
+    /// The page map. Once page 0 is added, its keys are always 0 to Count - 1; AddIndex keeps
+    /// it that way.
     /// </summary>
     private Dictionary<uint, List<uint>> pageMap = new Dictionary<uint, List<uint>>();
 
@@ -33,7 +34,9 @@
     }
 
     /// <summary>
-    /// Gets the page map.
+    /// Gets the page map. After Build its keys run without gaps from 0 to the highest page id
+    /// that holds an index, so the entry count is also the number of pages. A page that holds
+    /// no index has an empty list.
     /// </summary>
     /// <returns>Dictionary<System.UInt32, List<System.UInt32>>.</returns>
     public Dictionary<uint, List<uint>> Map()
@@ -42,12 +45,30 @@
     }
 
     /// <summary>
+    /// Adds an index to a page and creates every page up to it that does not exist yet.
+    /// </summary>
+    /// <param name="pageID">The page id.</param>
+    /// <param name="index">The index.</param>
+    private void AddIndex(uint pageID, uint index)
+    {
+        // Count is the first id without a list. For example, when pages 0 and 1 exist and
+        // pageID is 3, page 2 gets an empty list as well.
+        for (uint id = (uint)this.pageMap.Count; id <= pageID; id++)
+        {
+            this.pageMap.Add(id, new List<uint>());
+        }
+
+        this.pageMap[pageID].Add(index);
+    }
+
+    /// <summary>
     /// Reads this instance.
     /// </summary>
     public void Build()
     {
         this.reader.GetBaseStream().Position = this.mapPosition;
-        // Page 0 always gets an empty list, even when the map names no index for it.
+        // Page 0 always gets an empty list, even when the map names no index for it. AddIndex
+        // does the same for each unused page below the highest one that holds an index.
         pageMap.Add(0, new List<uint>());
 
         // Type 1 holds a start index and one page id per consecutive index; for example start 5
@@ -59,16 +80,7 @@
             for (uint i = 0; i < count; i++)
             {
                 uint pageID = this.reader.ReadUInt16();
-                if (this.pageMap.ContainsKey(pageID))
-                {
-                    this.pageMap[pageID].Add(firstIndex + i);
-                }
-                else
-                {
-                    var list = new List<uint>();
-                    list.Add(firstIndex + i);
-                    pageMap.Add(pageID, list);
-                }
+                this.AddIndex(pageID, firstIndex + i);
             }
         }
         else
@@ -84,16 +96,7 @@
                 // than last, nothing is added.
                 for (uint j = 0; firstIndex + j <= lastIndex; j++)
                 {
-                    if (this.pageMap.ContainsKey(pageID))
-                    {
-                        this.pageMap[pageID].Add(firstIndex + j);
-                    }
-                    else
-                    {
-                        var list = new List<uint>();
-                        list.Add(firstIndex + j);
-                        pageMap.Add(pageID, list);
-                    }
+                    this.AddIndex(pageID, firstIndex + j);
                 }
             }
         }
